EvaluateModulo cannot round a negative value to a positive step. Operands of opposite sign, such as -7 and 2, always give the Number error, and same-sign negatives can only go toward zero. Sheets holding signed amounts need to say which way negatives go.

Accept an optional third argument. When it is 0 or empty, round down, so -7 and 2 give -8; for any other number, round toward zero, giving -6. With it present, the sign of the step should not matter. An error in it should be returned. Two-argument formulas must keep today's results, and other argument counts must still throw.

EvaluateModulo brings a value to a whole multiple of a step. It insists on exactly two children and throws a CriteriaException with StatusCode.InvalidArgumentCount for anything else. Once both operands are numbers and neither is zero, it tests value * step < 0d, returns ErrorValue2.Number if that holds, and otherwise computes (int)(value / step) * step.

That final expression works because the sign test has already filtered its input. With same-sign pairs the quotient is always positive, so truncating it has only one meaning. For a negative value over a positive step there are two reasonable answers, the multiple below and the multiple nearer zero, and the function has no way to be told which one is wanted. It refuses the pair instead. The restriction also shows with two negatives: -7 and -2 give a quotient of 3.5, then 3, then -6, and there is no way to ask for -8.

The missing piece is a direction, and the natural place for it is a third argument in the formula. I want two-argument formulas to stay exactly as they are, because a workbook may well rely on the Number error for mixed signs, for instance inside an error test. Simply dropping the sign check would turn those errors into numbers without anyone asking for it. Supplying the extra argument is an explicit request for the new rules, and today such a call throws, so no formula that currently evaluates changes its result.

The meaning I choose is that 0 rounds down, toward negative infinity, and any other number rounds toward zero. Rounding down is the default sense of the operation, so it belongs to the zero value. An empty third argument should count as 0 as well. The function already treats an empty divisor as zero and an empty first argument as 0, so reading an empty mode the same way keeps the three arguments consistent. It also means that null never reaches ParseNumericText from this function.

With a mode present, the step only describes a size, so I take its absolute value before dividing. The quotient then carries the sign of the value alone, and Floor and Truncate mean what their names say on the number line. If I divided by the signed step instead, -7 and -2 would give a positive 3.5, and Floor would produce 3 and a result of -6, which is rounding up. Using the magnitude gives -3.5, then -4, then -8, the same answer as for -7 and 2.

Concretely, take -7 and 2. Today the product is -14, so the answer is the Number error, and with two arguments it stays that way. Add a third argument of 0 and today the count check throws; afterwards the quotient is -3.5, Floor gives -4 and the result is -8. With a third argument of 1, Truncate gives -3 and the result is -6. For a positive value such as 7.9 with a step of 2, the quotient 3.95 becomes 3 under either mode, so the result is 6, the same as the two-argument form gives.

Evaluation order deserves some care. The function returns early when the number is empty or zero, without touching the divisor, and it returns the divide-by-zero error as soon as the divisor is empty or zero. I read the mode only after all of those checks. An error in the third argument is therefore not reported when the value is 0 or the step is 0, which follows the short-circuiting already used for the divisor. Otherwise an ErrorValue2 from the mode is returned as the result. The comments on those early returns speak only of the divisor, so they should mention the mode too.

One small trap is negative zero. With -1, 2 and a mode of 1, the quotient is -0.5 and Truncate yields a negative zero, which stays negative when multiplied by 2. Some runtimes print that as -0, which would look odd in a cell. The mode path therefore returns a plain 0d whenever the multiple compares equal to zero.

I do not reuse the int cast in the new path. A value of 5000000000 with a step of 2 has a quotient of 2500000000, which is beyond the int range, whereas Floor and Truncate work on the double directly and give 5000000000 back. The two-argument form keeps its cast, because changing it would alter existing results for large quotients, and that is a separate decision. Binary fractions behave alike in both forms: 0.3 over 0.1 lands just below 3, so both arrive at two steps rather than three.

I put the mode handling in its own private method rather than threading a nullable direction through the existing tail. The two forms differ in their sign rule, in how they use the step and in how they truncate, so one merged expression would need a condition at each of those points. Branching once, straight after the zero-divisor check, leaves the old tail readable and visibly the same. I write System.Math in full so that the method does not depend on an import being in scope.

The signature of EvaluateModulo does not move, and the dispatcher for function number 121 passes it the node and cell as before, so the extra argument arrives through the node. There is also an overload taking a SpreadsheetNode and an EvaluationContext2, which keeps its own behaviour. Whether the formula parser limits this function to two arguments before evaluation still has to be checked; if it does, its limit has to rise as well.

Tests should pin the two-argument results first: 7.9 and 2 give 6, -7 and -2 give -6, and -7 and 2 give the Number error. Then come -7 with steps of 2 and -2 under modes 0, empty and 1, plus 7 with -2, which gives 6 in both modes. Beyond those I would cover an error in the mode, the same error behind a zero value, a zero step with a mode, the -1 case returning ordinary zero, and one and four arguments still throwing.

@@ -1,22 +1,26 @@
 internal partial class FormulaEvaluator3
 {
     /// <summary>
-    /// Returns value truncated down to a whole multiple of step, computed as (int)(value / step) *
-    /// step; for example 7.9 and 2 give 3.95, which truncates to 3, for a result of 6. Results are
-    /// always a boxed double or an ErrorValue2, and a wrong argument count throws instead of
-    /// returning an error.
+    /// Takes a value, a step and an optional mode. With two arguments, returns value truncated to a
+    /// whole multiple of step, computed as (int)(value / step) * step; for example 7.9 and 2 give
+    /// 3.95, which truncates to 3, for a result of 6, and operands of opposite sign give the Number
+    /// error. With a mode, opposite signs are accepted and the mode picks the rounding direction,
+    /// as described on EvaluateModuloWithMode. Results are always a boxed double or an ErrorValue2,
+    /// and a wrong argument count throws instead of returning an error.
     /// </summary>
     private object EvaluateModulo(DocumentNode node, Cell cell)
     {
         // The CriteriaException carries the sheet name and cell address so the failing formula can
         // be located.
-        if (node.Children().Count != 2)
+        int count = node.Children().Count;
+        if (count < 2 || count > 3)
         {
             throw new CriteriaException(StatusCode.InvalidArgumentCount, "" + cell.Context().Sheet().Name() + "" + cell.Address());
         }
         DocumentNode numberNode = (DocumentNode)node.Children()[0];
         object number = EvaluateToken(numberNode, cell);
-        // An empty first argument yields 0 at once, and the divisor is then never evaluated.
+        // An empty first argument yields 0 at once, and the divisor and the mode are then never
+        // evaluated.
         if (number == null)
         {
             return 0d;
@@ -28,8 +32,8 @@
         {
             return number;
         }
-        // A zero number returns 0 before the divisor is evaluated, so an error or zero in the
-        // divisor is not reported in this case.
+        // A zero number returns 0 before the divisor and the mode are evaluated, so an error or
+        // zero in the divisor, or an error in the mode, is not reported in this case.
         if ((double)number == 0d)
         {
             return number;
@@ -37,7 +41,7 @@
         DocumentNode divisorNode = (DocumentNode)node.Children()[1];
         object divisor = EvaluateToken(divisorNode, cell);
         // An empty divisor counts as zero and produces the divide-by-zero error rather than a
-        // number.
+        // number; as with an explicit zero, a mode argument is then never evaluated.
         if (divisor == null)
         {
             return ErrorValue2.DivideByZero;
@@ -53,14 +57,53 @@
         {
             return ErrorValue2.DivideByZero;
         }
-        // Operands of opposite sign give the Number error; together with the zero checks above,
-        // only same-sign pairs reach the division, so the quotient is positive, as in -7 and -2
-        // giving 3.5, truncated to 3, result -6.
+        // A third argument brings its own sign rules, so the sign check below applies to the
+        // two-argument form only.
+        if (count > 2)
+        {
+            return EvaluateModuloWithMode((DocumentNode)node.Children()[2], cell, value, step);
+        }
+        // Without a mode, operands of opposite sign give the Number error; together with the zero
+        // checks above, only same-sign pairs reach the division, so the quotient is positive, as in
+        // -7 and -2 giving 3.5, truncated to 3, result -6.
         if (value * step < 0d)
         {
             return ErrorValue2.Number;
         }
         return (int)(value / step) * step;
+    }
+
+    /// <summary>
+    /// Rounds value to a whole multiple of step in the direction chosen by the mode argument: 0 or
+    /// an empty mode rounds down, so -7 and 2 give -8, and any other number rounds toward zero,
+    /// giving -6. The sign of step is ignored, and step must not be zero. An ErrorValue2 in the
+    /// mode is returned as the result.
+    /// </summary>
+    private object EvaluateModuloWithMode(DocumentNode modeNode, Cell cell, double value, double step)
+    {
+        bool towardZero = false;
+        object mode = EvaluateToken(modeNode, cell);
+        if (mode != null)
+        {
+            mode = FormulaHelper.ParseNumericText(mode, Context.Document().IsDate1904());
+            if (mode is ErrorValue2)
+            {
+                return mode;
+            }
+            towardZero = !((double)mode == 0d);
+        }
+        // Dividing by the magnitude of step leaves the quotient with the sign of value, so Floor
+        // always moves down and Truncate always moves toward zero.
+        double size = System.Math.Abs(step);
+        double quotient = value / size;
+        double whole = towardZero ? System.Math.Truncate(quotient) : System.Math.Floor(quotient);
+        double multiple = whole * size;
+        // Truncating a quotient such as -0.5 gives negative zero, which is returned as a plain 0.
+        if (multiple == 0d)
+        {
+            return 0d;
+        }
+        return multiple;
     }
 
     /// <summary>
